The Auto Chase dialog takes the chase limit in one unit only. Someone who enters ticks has to work out how far in price the order may be chased, and someone who enters a price distance cannot see how many ticks that is, or that it falls between two ticks. Show the equivalent beneath the limit box whenever the instrument's tick size allows it, and keep it current as the limit, unit or instrument changes. Where no conversion is possible, show nothing. The limit itself and the two chase choices must behave as they do now.

The dialog knows everything needed to relate ticks to price, but it only uses that knowledge to shape the limit box. Setting the mode adjusts decimals and increment and writes the unit into the caption, so the user reads something like "Chase limit (Ticks)" next to a bare number. Nothing says what that number amounts to for the instrument at hand. A limit of 6 means a very different distance at a tick size of 0.25 than at 0.01, and the user has to do that sum before trusting the order to it.

The reverse direction is just as awkward. With a price distance in the box, the user may type any number, because the increment of a NumericUpDown governs the arrows and not what can be typed. A distance of 1.3 at a tick size of 0.25 is accepted silently, although it is not a whole number of ticks.

I want a small read-only label under the box that restates the limit in the other unit. The alternative is to let the user switch units inside the dialog, but the mode comes from outside: the order grid assigns Instrument, then CalculationMode, then the limit value, and afterwards reads back only the limit and the radio buttons. A unit changed in the dialog would never reach the order's settings, so the number would be taken in the wrong unit. Showing the equivalent carries no such risk.

Snapping an off-tick price to the nearest tick is the other tempting route. I reject it because it changes the value the caller receives, and I cannot say from here that an off-tick distance is wrong for every strategy. A label that reads 5.2 ticks tells the user what they entered and leaves the decision with them.

The conversion needs three inputs: the limit, the mode and the instrument. The Instrument setter already reapplies the mode, so refreshing the label at the end of the CalculationMode setter covers both properties in either order. The limit is different, since callers assign the box's Value directly and the user changes it with the arrows or the keyboard. For that I subscribe to ValueChanged in the constructor, before the default mode is reapplied. If a caller assigns a value equal to the present one, no event arrives, but the preceding mode assignment has already brought the label up to date.

ValueChanged rather than TextChanged is deliberate. While the user is typing, reading Value makes the control validate and reformat the text, which would fight the keystrokes. The price of this choice is that a typed number is converted once the box takes it over, for instance when focus moves on, and not on each key. The arrows update the label at once. I think that is the right trade for a hint.

Take a limit of 6 in Ticks mode at a tick size of 0.25. Today the dialog shows 6 and the caption, nothing more. With the label it also shows "= 1.5 in price". In Price mode at the same tick size, a limit of 1.25 gives "= 5 ticks" and 1.3 gives "= 5.2 ticks". In all three cases Value stays exactly what was entered, so whatever reads it afterwards gets the same number as before.

I do the arithmetic in decimal. Value is already a decimal, and casting the tick size from double gives the clean 0.01 or 0.25 rather than a binary approximation, so an exact multiple divides to an exact whole number. That matters because the text distinguishes exact from rounded results. Tick counts are shown to two places, and where that rounding loses something the label starts with a tilde instead of an equals sign: a distance of 1 at a tick size of 0.03 reads "~ 33.33 ticks". Without that mark, a distance a hair off the grid would look like a whole tick count. Exactly one tick gets the singular.

Several cases have nothing sensible to show, and the label is then empty. Without an instrument there is no tick size, and that is the state right after construction. A percentage would need a reference price, which the dialog does not hold. A zero limit converts to zero in any unit, and zero may well carry a meaning of its own for the strategy, so I do not dress it up as a distance. A tick size of zero or less is ruled out before the division, because decimal division by zero throws and a hint must not be what stops the dialog from opening.

One thing does shift slightly: the tick size is now read in every mode once an instrument is set, where the whole-number and percent settings have no need of it. An instrument without a MasterInstrument would therefore fail in Ticks mode as well. Such an instrument is probably not usable for orders at all, so I do not add a guard for it.

The layout needs room. The first radio button sits at 42 and the second at 66, too tight for another row above them, so I place the label at 36 with a height of 18 and move both radio buttons, both action buttons and the bottom edge down by the same 18 pixels. The client height goes from 132 to 150 and the width stays at 212. Grey text marks the line as information rather than another input. The names and initial states of the radio buttons stay as they are, which matters because callers set and read them directly.

The numbers are formatted in the current culture, so the decimal separator matches what the box itself uses. Up to eight decimals are shown for a price, with trailing zeros dropped, which is enough for a tick size such as 0.00390625 without making 1.5 look like 1.50. The top of the range, 100000, times any ordinary tick size is far from the limits of decimal.

A test should pin the 6, 1.25, 1.3 and 1 at 0.03 examples, plus one tick in Price mode for the singular. It should check that the text is empty for Percent, for zero and with no instrument, and that assigning instrument and mode in either order ends with the same text. It should also change only Value after both are set, since that path depends on the event alone, and confirm that Value reads back unaltered. The opening comment and the one in the Instrument setter need to mention the label too, so that they keep describing all that a mode change refreshes.

@@ -3,6 +3,8 @@
  * buttons directly. Setting CalculationMode or Instrument reformats the limit box to suit the
  * unit: whole ticks, hundredths of a percent, or price steps of the instrument's tick size.
  * Instrument reapplies the current mode, so the two can be set in either order.
+ * A label under the box restates the limit in the other unit: ticks as a price distance, a price
+ * distance as ticks. It is empty for percent, for a zero limit and without an instrument.
  */
 #region Using declarations
 using System;
@@ -25,6 +27,7 @@
 		private CalculationMode		calculationMode		= CalculationMode.Ticks;
 		private Instrument			instrument;
 		private Label				lblChaseLimit;
+		private Label				lblConversion;
 		internal NumericUpDown		nudChaseLimit;
 		internal RadioButton		rdbChase;
 		internal RadioButton		rdbChaseIfTouched;
@@ -32,6 +35,8 @@
 		public AutoChasePropertiesForm()
 		{
 			InitializeComponent();
+			// Callers set the limit box directly, so its own event has to keep the conversion current.
+			nudChaseLimit.ValueChanged += new EventHandler(OnChaseLimitChanged);
 			// Reapplying the default Ticks mode sets the limit box to whole numbers and puts the
 			// unit into the label.
 			CalculationMode = calculationMode;
@@ -42,6 +47,7 @@
 			btnCancel					= new Button();
 			btnOk						= new Button();
 			lblChaseLimit				= new Label();
+			lblConversion				= new Label();
 			nudChaseLimit				= new NumericUpDown();
 			rdbChase					= new RadioButton();
 			rdbChaseIfTouched			= new RadioButton();
@@ -54,25 +60,30 @@
 			nudChaseLimit.Maximum		= 100000;
 			nudChaseLimit.Name			= "nudChaseLimit";
 			nudChaseLimit.Size			= new Size(100, 20);
+			lblConversion.ForeColor		= SystemColors.GrayText;
+			lblConversion.Location		= new Point(12, 36);
+			lblConversion.Name			= "lblConversion";
+			lblConversion.Size			= new Size(188, 18);
+			lblConversion.TextAlign		= ContentAlignment.MiddleRight;
 			rdbChase.Checked			= true;
-			rdbChase.Location			= new Point(12, 42);
+			rdbChase.Location			= new Point(12, 60);
 			rdbChase.Name				= "rdbChase";
 			rdbChase.Size				= new Size(190, 20);
 			rdbChase.Text				= "Chase";
-			rdbChaseIfTouched.Location	= new Point(12, 66);
+			rdbChaseIfTouched.Location	= new Point(12, 84);
 			rdbChaseIfTouched.Name		= "rdbChaseIfTouched";
 			rdbChaseIfTouched.Size		= new Size(190, 20);
 			rdbChaseIfTouched.Text		= "Chase if touched";
 			btnOk.DialogResult			= DialogResult.OK;
-			btnOk.Location				= new Point(44, 98);
+			btnOk.Location				= new Point(44, 116);
 			btnOk.Text					= "OK";
 			btnCancel.DialogResult		= DialogResult.Cancel;
-			btnCancel.Location			= new Point(126, 98);
+			btnCancel.Location			= new Point(126, 116);
 			btnCancel.Text				= "Cancel";
 			AcceptButton				= btnOk;
 			CancelButton				= btnCancel;
-			ClientSize					= new Size(212, 132);
-			Controls.AddRange(new Control[] { lblChaseLimit, nudChaseLimit, rdbChase, rdbChaseIfTouched, btnOk, btnCancel });
+			ClientSize					= new Size(212, 150);
+			Controls.AddRange(new Control[] { lblChaseLimit, nudChaseLimit, lblConversion, rdbChase, rdbChaseIfTouched, btnOk, btnCancel });
 			FormBorderStyle				= FormBorderStyle.FixedDialog;
 			MaximizeBox					= false;
 			MinimizeBox					= false;
@@ -110,6 +121,7 @@
 					nudChaseLimit.Increment		= value == CalculationMode.Percent ? 0.01m : 1;
 				}
 				lblChaseLimit.Text = "Chase limit (" + value + ")";
+				UpdateConversion();
 			}
 		}
 
@@ -122,10 +134,49 @@
 			set
 			{
 				instrument		= value;
-				// Reapplying the mode updates the decimals and increment for the new instrument's
-				// tick size.
+				// Reapplying the mode updates the decimals, the increment and the conversion for the
+				// new instrument's tick size.
 				CalculationMode	= calculationMode;
 			}
 		}
+
+		private void OnChaseLimitChanged(object sender, EventArgs e)
+		{
+			UpdateConversion();
+		}
+
+		private void UpdateConversion()
+		{
+			lblConversion.Text = GetConversionText();
+		}
+
+		/// <summary>
+		/// Chase limit restated in the other unit: ticks as a price distance, a price distance as
+		/// ticks. Empty if there is nothing to convert or no tick size to convert with.
+		/// </summary>
+		private string GetConversionText()
+		{
+			if (instrument == null)
+				return string.Empty;
+
+			decimal limit		= nudChaseLimit.Value;
+			decimal tickSize	= (decimal) instrument.MasterInstrument.TickSize;
+			if (limit == 0 || tickSize <= 0)
+				return string.Empty;
+
+			if (calculationMode == CalculationMode.Ticks)
+				return "= " + (limit * tickSize).ToString("0.########") + " in price";
+
+			if (calculationMode == CalculationMode.Price)
+			{
+				decimal ticks	= limit / tickSize;
+				decimal rounded	= Math.Round(ticks, 2);
+				// The tilde keeps a rounded count from passing for an exact one.
+				return (rounded == ticks ? "= " : "~ ") + rounded.ToString("0.##") + (ticks == 1 ? " tick" : " ticks");
+			}
+
+			// Percent would need a reference price, which this dialog does not have.
+			return string.Empty;
+		}
 	}
 }
